Binding the analog timing register demands that every timing control and readback be supplied. A setup that has no use for, say, the 3M clock delays must still provide helpers for them, or binding throws partway through and leaves the later controls unbound. Let a setup state which clock groups it uses: triangle 1, divided DAC, 1G Divique, 6M counter and 3M. Binding should then leave the other groups alone, and calling code should be able to ask whether a group is in use. Setups that state nothing must bind everything in today's order.

The binding step for this register is all or nothing. Its own summary says that every field, including the three array fields, must be non-null, or the call throws partway through. The calls follow one another without any condition, so the register has no notion of a clock path that a particular setup does not use. The only way to satisfy it is to supply helpers for everything.

The failure is awkward because of where it stops. Suppose a setup supplies everything except the 3M helpers. Today the triangle 1 helpers, the divided DAC helpers, the 1G pair and m_ck6mDelay are all bound, and then m_ck3mADCDelay.Bind is called on a null reference and throws. The phase reference delay, which comes at the very end, never gets bound even though it was supplied and has nothing to do with the 3M path. The register is left half connected.

What is missing is a way to say that this is intended. I want the setup to state which groups it uses, and I want Bind to act on that statement. The groups are already there in the code: the Ck2gTH1 helpers stand together, the Ck2gDDAC helpers stand together, the 1G clock has its fine readback and its combined delay, and then come the 6M array and the 3M controls. So I can name the sections that exist and do not have to invent a new division.

The obvious alternative is to skip any helper that happens to be null. I don't want that. A helper forgotten by mistake would then pass through binding in silence and only show up later, when somebody writes to it. With an explicit choice, a missing helper in a group that is declared in use still throws from Bind exactly as it does now, and only a deliberate omission is tolerated.

A second alternative is one boolean per group. That gives five properties that always travel together, and five questions for a caller to ask. A flags enum, AnalogTimingGroups, holds the same information in one value and lets a setup write a combination directly. I make it public beside the register, because both the code that configures the register and the code that queries it need the type.

The five members are Triangle1, DividedDac, Divique, Counter6M and Clock3M, with the values 1, 2, 4, 8 and 16. None is 0 and All is the combination of the five, which is 31. I keep the 6M counter apart from the 3M controls even though their arrays are bound side by side, since they are different clocks and a setup may well use one without the other. The 3M SX clock delay is a single value and not an array, but it belongs with the other 3M controls, so Clock3M covers all three.

Some controls belong to none of these groups: RefDelayAdj, SyncDisable, PhaseMonDisable, Ck2gInBias, Ck2gSyCkBias and CkPhaseRefDelay. They concern the reference, the sync generator, the phase monitor and the shared clock biases, and I see no reason for a setup to opt out of them. They stay unconditional, and the documentation of the new property names them so that nobody expects None to give an empty binding.

The choice lives in a property, ActiveGroups, backed by m_activeGroups, which starts as All. That fits the rest of the class, where each helper is supplied through a property before binding. Passing the groups to Bind would be less convenient, because Bind overrides a base method and is probably called by general code that knows nothing about this register. The register is fetched by name from the hardware manager, so it is probably built from some hardware definition; a definition that does not mention the new property keeps All. If definitions are also written back out by walking the properties, it is worth checking that one extra entry is harmless.

The query is UsesGroup, which returns true only when every group in its argument is active. Bind uses the same method, so the answer a caller gets and the decision made while binding follow the same rule. With ActiveGroups at All without Clock3M, the value is 15. Asking for Clock3M computes 15 & 16, which is 0 and not 16, so the answer is false. Asking for Triangle1 together with Clock3M computes 15 & 17, which is 1 and not 17, so that is false as well, which is the right answer for code that needs both. Asking for None is trivially true.

For that same setup, the new Bind goes through the triangle 1, divided DAC, 1G and 6M helpers, passes over the three 3M helpers without touching them, and goes on to bind m_ckPhaseRefDelay. Nothing throws because of the missing 3M helpers. For a setup that says nothing, the value is 31, each of the five checks succeeds, and the helpers are bound in the sequence they have now. I keep the order of the calls as it is, although a comment there already says there is no order dependency between the arrays and what follows them.

Timing matters a little. Bind reads ActiveGroups only when it runs, so changing it afterwards has no effect on the bindings until the next call. If a later Bind runs with fewer groups, the helpers bound earlier are not released; they are simply not bound again. I write the first point into the property documentation, since it is the sort of thing a user trips over. A helper that is supplied for an inactive group is also left unbound, which follows from letting the declaration decide and not the presence of a helper.

The clock compensation code writes to several of these controls directly, for instance timing.Ck3mSXClkDelay.Value, and loops over the Items of the 6M and 3M arrays. It keeps working unchanged with the default. A setup that leaves a group out must not drive that group's controls, and UsesGroup is what such code can consult first. I leave that check to the caller, because what to do instead, whether to hide a slider or skip a step, is not the register's business.

Two pieces of text in the class have to follow. The summary of Bind claims that every field must be non-null, which holds only for the ungrouped controls and the active groups from now on. The comment that puts the 3M SX delay and the phase reference delay together as bound last no longer fits either, since the SX delay sits inside the 3M group, so each gets its own remark.

A test should pin down the default first: a fresh register reports All, and binding with all helpers present binds each of them. Then, for each group in turn, it should leave that group's helpers null, take the group out of ActiveGroups, and confirm that Bind completes and CkPhaseRefDelay is bound. The counterpart is just as important: with the group still active and a helper null, Bind must go on throwing. A few direct checks on UsesGroup, with a single group, a combination that is only partly active and None, complete the picture.

@@ -1,5 +1,35 @@
+using System;
+
 namespace HADS.Manzanita
 {
+    /// <summary>
+    /// Clock groups of the Analog timing Register that a setup can use or leave out.
+    /// </summary>
+    [Flags]
+    public enum AnalogTimingGroups
+    {
+        /// <summary>No optional group.</summary>
+        None = 0,
+
+        /// <summary>2G Triangle 1 delay control and its readbacks (Ck2gTH1...).</summary>
+        Triangle1 = 1,
+
+        /// <summary>2G Divided DAC clock bias, delay control and readbacks (Ck2gDDAC...).</summary>
+        DividedDac = 2,
+
+        /// <summary>1G Divique Clock delay control and its readback (Ck1gDDMx...).</summary>
+        Divique = 4,
+
+        /// <summary>6M Counter Reset Delay (Ck6mDelay).</summary>
+        Counter6M = 8,
+
+        /// <summary>3M ADC, TH2 and SX Clock delays (Ck3m...).</summary>
+        Clock3M = 16,
+
+        /// <summary>Every optional group.</summary>
+        All = Triangle1 | DividedDac | Divique | Counter6M | Clock3M
+    }
+
     /// <summary>
     /// Class for single Analog timing Register control.
     /// </summary>
@@ -80,6 +110,9 @@
         /// <summary>CkPhaseRefDelay setting:Phase reference delay control.</summary>
         private UnsignedLatchHelper m_ckPhaseRefDelay;
 
+        /// <summary>Clock groups that Bind connects to the hardware.</summary>
+        private AnalogTimingGroups m_activeGroups = AnalogTimingGroups.All;
+
         /// <summary>Default Constructor.</summary>
         public AnalogTimingRegister()
         {
@@ -87,8 +120,9 @@
 
         /// <summary>
         /// Binds the writable timing controls and their read-only readbacks to one adapter built
-        /// for this register. Every field, including the three array fields, must be non-null, or
-        /// the call throws partway through.
+        /// for this register. Helpers of a clock group that is not in ActiveGroups are skipped and
+        /// may be null. Every other field, including the array fields of the active groups, must
+        /// be non-null, or the call throws partway through.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
@@ -104,40 +138,78 @@
             // The Ck2gTH1 readbacks (SwDC, CmDelC, LSFWd, CmDC, CmDelF, DelC, DelF) are read-only
             // helpers bound next to the single writable Ck2gTH1CmDel. Writes go only through the
             // combined fine-and-coarse control.
-            m_ck2gTH1SwDC.Bind(latchHelperHardwareManager);
-            m_ck2gTH1CmDelC.Bind(latchHelperHardwareManager);
-            m_ck2gTH1LSFWd.Bind(latchHelperHardwareManager);
-            m_ck2gTH1CmDC.Bind(latchHelperHardwareManager);
-            m_ck2gTH1CmDelF.Bind(latchHelperHardwareManager);
-            m_ck2gTH1CmDel.Bind(latchHelperHardwareManager);
-            m_ck2gTH1DelC.Bind(latchHelperHardwareManager);
-            m_ck2gTH1DelF.Bind(latchHelperHardwareManager);
+            if (UsesGroup(AnalogTimingGroups.Triangle1))
+            {
+                m_ck2gTH1SwDC.Bind(latchHelperHardwareManager);
+                m_ck2gTH1CmDelC.Bind(latchHelperHardwareManager);
+                m_ck2gTH1LSFWd.Bind(latchHelperHardwareManager);
+                m_ck2gTH1CmDC.Bind(latchHelperHardwareManager);
+                m_ck2gTH1CmDelF.Bind(latchHelperHardwareManager);
+                m_ck2gTH1CmDel.Bind(latchHelperHardwareManager);
+                m_ck2gTH1DelC.Bind(latchHelperHardwareManager);
+                m_ck2gTH1DelF.Bind(latchHelperHardwareManager);
+            }
             // This group repeats the same pattern for the divided DAC clock. Ck2gDDACBias is
             // signed, the DC, coarse and fine values are readbacks, and Ck2gDDACDel is the
             // writable combined delay.
-            m_ck2gDDACBias.Bind(latchHelperHardwareManager);
-            m_ck2gDDACDC.Bind(latchHelperHardwareManager);
-            m_ck2gDDACDelC.Bind(latchHelperHardwareManager);
-            m_ck2gDDACDelF.Bind(latchHelperHardwareManager);
-            m_ck2gDDACDel.Bind(latchHelperHardwareManager);
+            if (UsesGroup(AnalogTimingGroups.DividedDac))
+            {
+                m_ck2gDDACBias.Bind(latchHelperHardwareManager);
+                m_ck2gDDACDC.Bind(latchHelperHardwareManager);
+                m_ck2gDDACDelC.Bind(latchHelperHardwareManager);
+                m_ck2gDDACDelF.Bind(latchHelperHardwareManager);
+                m_ck2gDDACDel.Bind(latchHelperHardwareManager);
+            }
             m_ck2gSyCkBias.Bind(latchHelperHardwareManager);
             // The 1G clock exposes only a fine readback next to its combined writable delay, not a
             // coarse readback.
-            m_ck1gDDMxDelayF.Bind(latchHelperHardwareManager);
-            m_ck1gDDMxDelay.Bind(latchHelperHardwareManager);
+            if (UsesGroup(AnalogTimingGroups.Divique))
+            {
+                m_ck1gDDMxDelayF.Bind(latchHelperHardwareManager);
+                m_ck1gDDMxDelay.Bind(latchHelperHardwareManager);
+            }
 
             // These are array helpers whose Bind is expected to cover each element. Ck3mTH2Delay
             // is signed while the other two arrays are unsigned.
-            m_ck6mDelay.Bind(latchHelperHardwareManager);
-            m_ck3mADCDelay.Bind(latchHelperHardwareManager);
-            m_ck3mTH2Delay.Bind(latchHelperHardwareManager);
-            // The single-value 3M SX clock delay and the phase reference delay are bound last.
-            // There is no order dependency with the arrays above.
-            m_ck3mSXClkDelay.Bind(latchHelperHardwareManager);
+            if (UsesGroup(AnalogTimingGroups.Counter6M))
+            {
+                m_ck6mDelay.Bind(latchHelperHardwareManager);
+            }
+            if (UsesGroup(AnalogTimingGroups.Clock3M))
+            {
+                m_ck3mADCDelay.Bind(latchHelperHardwareManager);
+                m_ck3mTH2Delay.Bind(latchHelperHardwareManager);
+                // The 3M SX clock delay is a single value but belongs to the same group.
+                m_ck3mSXClkDelay.Bind(latchHelperHardwareManager);
+            }
+            // The phase reference delay belongs to no group and is bound last. There is no order
+            // dependency with the arrays above.
             m_ckPhaseRefDelay.Bind(latchHelperHardwareManager);
         }
 
+        /// <summary>
+        /// Tells whether a clock group is in use. For a combination of groups the result is true
+        /// only when every one of them is in ActiveGroups.
+        /// </summary>
+        public bool UsesGroup(AnalogTimingGroups group)
+        {
+            return (m_activeGroups & group) == group;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Property for the clock groups that this setup uses. The default is every group.
+        /// RefDelayAdj, SyncDisable, PhaseMonDisable, Ck2gInBias, Ck2gSyCkBias and CkPhaseRefDelay
+        /// belong to no group and are always bound.
+        /// </summary>
+        public AnalogTimingGroups ActiveGroups
+        {
+            get { return m_activeGroups; }
+            // The groups are read by Bind, so a change made after Bind does not affect the
+            // bindings until Bind runs again.
+            set { m_activeGroups = value; }
+        }
 
         /// <summary>Property for Ref Delay Adjust setting</summary>
         public UnsignedLatchHelper RefDelayAdj
